Taking payment from a stored-value card does work that cannot affect the outcome. Confirming a payment always asks for the member record again, even when the password box is empty and the answer could change nothing. Reading a card copies and re-searches rows already in hand, and repeats the saving date conversions. The cashier waits on this for every sale, so please drop the needless work. Accepted and refused cards, messages and date rules must stay the same. Two differences are fine: no member lookup when the password box is empty, and a lone remaining card no longer fails because its number is null or cannot be searched for.

The costliest waste is in Pay. Whenever strCardNo is not empty it calls CommonMethod.GetVipInfo, and the only use of the result is the assignment to tbxPass.Text, which happens when the record exists and its card_pass is null or empty. So the lookup can do exactly one thing, which is to blank the password box. If the box is already blank, the answer makes no difference to what PayCard finds there.

GetVipInfo is probably a trip to the server, since it fetches a member record by card id. That makes it far more expensive than anything done in memory, and it sits between the cashier confirming and the payment starting. A card without a password is the most obvious case: nobody types anything, the box is empty, the record is fetched, and an empty value is written over an empty value.

The fix is to ask about the box before asking about the card. I add a test on tbxPass.Text to the condition that already guards the lookup. With strCardNo "1001" and an empty box, the present lines fetch the record and at most store an empty password; the new lines go straight to PayCard. With "1001" and "12" in the box, both versions fetch the record, and both blank the box if the card has no password.

I consider reusing the record obtained when the card was read, but I decide against it. Pay deliberately looks the card up again, and a password may have been set or removed in between. Holding an older record would change what the cashier gets in the case where the lookup does matter. Skipping only the call whose result cannot count leaves that freshness alone and needs no extra state on the form.

The skipped call does carry one visible consequence. If GetVipInfo shows a message or throws when the server is unreachable, that no longer happens ahead of PayCard for an empty box. PayCard probably has to reach the server itself and report its own failure, but that still has to be checked. The several forms that open this dialog for payments and cancellations construct it with amounts and card numbers, and none of that changes.

The second piece of waste is in the branch guarded by dtvipinfo.Rows.Count == 1. It reads card_no from the only row, clones the table schema, runs a Select for that same card_no, and imports the row it finds into the clone. The outcome is a one-row table built from a one-row table. Each step costs something: Clone rebuilds every column, and Select has to parse a filter expression before scanning. I take the row directly and pass dtvipinfo on to GetVipInfoByRow.

That shortcut removes a way to fail. If card_no is null, cardId becomes an empty string, the filter matches nothing, and foundRows1[0] throws. A value that the filter text cannot express fails as well. With the row taken directly, such a card goes on to the saving checks with the value as it stands. For an ordinary number such as "8001" the search can only return the row we started from, so the values checked are identical.

The branch after the selection dialog is different, because dtvipinfo still holds several rows and the chosen one has to be found by card_id. There I keep the Select and its first result, and I keep the one-row copy, since GetVipInfoByRow takes a table and probably reads its first row. What can move is the moment of copying. The saving flag and the dates can be read from the found row, so the clone is made only once both checks pass, and a card refused by either of them never pays for it.

The date window is the third repetition. In three places both date columns are turned into text to test for emptiness, then fetched by name again and converted, with RetailGlobal.DefDateTime read for each comparison. I put this into one small method that takes the DataRow, fetches each column once and reads DefDateTime once. The gain per card is modest, but all three branches need the same test, and a shared method also lets the dialog branch check before it copies.

The rule itself must not drift, so I keep the comparisons as they are: the card is outside when the end difference has Days below 0 or the start difference has Days above 0. Take a current time of noon on 10 May. An end date of 13:00 on 9 May is 23 hours back, Days is 0, and the card passes under both versions. An end date of midnight on 8 May gives Days of -2 and is refused under both. I carry the comment about truncation over to the method, because the behaviour is easy to tidy away by accident.

Order matters for odd data as well. Today an empty start date means the end date is never examined, and an expired end date means the start date is never converted. I return early on an empty start before touching the end column, and I keep the end comparison first in the final expression. A malformed start date on an expired card is therefore still reported as outside the period and does not raise a conversion error.

A test should pin down that Pay with an empty password box makes no member lookup yet still reaches PayCard, and that a filled box is still blanked for a card without a password. For reading cards, I want the 23-hour and two-day cases through each of the three branches, plus a card with one date missing, which has to be accepted. In the dialog branch, choosing the second of two cards must hand on the second row alone, which shows that the later copy still takes the right one.

@@ -22,6 +22,27 @@
 {
     public partial class FrmPaySavCard : FrmBase
     {
+        // Tells whether the card is outside its saving period. The period is checked only when both
+        // dates are present; if either is empty, the card is accepted. TimeSpan.Days truncates
+        // toward zero. For example, an end date 23 hours before RetailGlobal.DefDateTime gives Days
+        // = 0, which is not below 0, so the card still passes.
+        private static bool IsOutsideSavingPeriod(DataRow cardRow)
+        {
+            object startDate = cardRow["sav_start_date"];
+            if (string.IsNullOrEmpty(startDate.ToString()))
+            {
+                return false;
+            }
+            object endDate = cardRow["sav_end_date"];
+            if (string.IsNullOrEmpty(endDate.ToString()))
+            {
+                return false;
+            }
+
+            DateTime now = RetailGlobal.DefDateTime;
+            return (Convert.ToDateTime(endDate) - now).Days < 0 || (Convert.ToDateTime(startDate) - now).Days > 0;
+        }
+
         private void GetCardId()
         {
             this.isInit = false;
@@ -90,20 +111,13 @@
                     }
                     else if (dtvipinfo.Rows.Count == 1)
                     {
-                        // In this branch the number is taken from the card_no column and the row
-                        // is looked up by card_no. The dialog branch below looks it up by card_id
-                        // instead.
-                        cardId = dtvipinfo.Rows[0]["card_no"].ToString();
+                        // In this branch the number is taken from the card_no column of the only
+                        // row left. The dialog branch below looks the row up by card_id instead.
+                        DataRow cardRow = dtvipinfo.Rows[0];
+                        cardId = cardRow["card_no"].ToString();
                         tbxCardNo.Text = cardId;
 
-                        // Clone copies only the schema. ImportRow then copies the one matching row
-                        // into it, so GetVipInfoByRow receives a table with a single row.
-                        DataTable dt = dtvipinfo.Clone();
-                        DataRow[] foundRows1 = dtvipinfo.Select("card_no='" + cardId + "'");//作用：例如传卡号，获取卡的详细行
-
-                        dt.ImportRow(foundRows1[0]);
-
-                        string savFlag = SIString.TryStr(dt.Rows[0]["saving_flag"]).Trim();
+                        string savFlag = SIString.TryStr(cardRow["saving_flag"]).Trim();
                         if (savFlag == "0")
                         {
                             MessageBox.Show("该卡没有储值功能", RetailGlobal.AppTitle);
@@ -111,21 +125,15 @@
                             return;
                         }
 
-                        // The window is checked only when both dates are present; if either is
-                        // empty, the card is accepted. TimeSpan.Days truncates toward zero. For
-                        // example, an end date 23 hours before RetailGlobal.DefDateTime gives Days
-                        // = 0, which is not below 0, so the card still passes.
-                        if (!string.IsNullOrEmpty(dt.Rows[0]["sav_start_date"].ToString()) && !string.IsNullOrEmpty(dt.Rows[0]["sav_end_date"].ToString()))
-                        {
-                            if ((Convert.ToDateTime(dt.Rows[0]["sav_end_date"]) - RetailGlobal.DefDateTime).Days < 0 || (Convert.ToDateTime(dt.Rows[0]["sav_start_date"]) - RetailGlobal.DefDateTime).Days > 0)
-                            {
-                                MessageBox.Show("该卡不在储值有效期内", RetailGlobal.AppTitle);
-                                CleanDisplay();
-                                return;
-                            }
-                        }
-
-                        t_rm_vip_info vipInfo = CommonMethod.GetVipInfoByRow(cardId, dt, true, true);
+                        if (IsOutsideSavingPeriod(cardRow))
+                        {
+                            MessageBox.Show("该卡不在储值有效期内", RetailGlobal.AppTitle);
+                            CleanDisplay();
+                            return;
+                        }
+
+                        // dtvipinfo holds only this row here, so it is passed on without a copy.
+                        t_rm_vip_info vipInfo = CommonMethod.GetVipInfoByRow(cardId, dtvipinfo, true, true);
                         // Branch "0000" is accepted from any store. For other branches, PromptSave
                         // "1" only warns and continues, "2" blocks the payment, and any other
                         // value lets the card through silently.
@@ -156,11 +164,8 @@
                             cardId = frp.CardNo;
                             tbxCardNo.Text = cardId;
 
-                            DataTable dt = dtvipinfo.Clone();
-                            DataRow[] foundRows1 = dtvipinfo.Select("card_id='" + cardId + "'");//作用：例如传卡号，获取卡的详细行
-
-                            dt.ImportRow(foundRows1[0]);
-                            string savFlag = SIString.TryStr(dt.Rows[0]["saving_flag"]).Trim();
+                            DataRow cardRow = dtvipinfo.Select("card_id='" + cardId + "'")[0];//作用：例如传卡号，获取卡的详细行
+                            string savFlag = SIString.TryStr(cardRow["saving_flag"]).Trim();
                             if (savFlag == "0")
                             {
                                 MessageBox.Show("该卡没有储值功能", RetailGlobal.AppTitle);
@@ -168,16 +173,17 @@
                                 return;
                             }
 
-                            if (!string.IsNullOrEmpty(dt.Rows[0]["sav_start_date"].ToString()) && !string.IsNullOrEmpty(dt.Rows[0]["sav_end_date"].ToString()))
-                            {
-                                if ((Convert.ToDateTime(dt.Rows[0]["sav_end_date"]) - RetailGlobal.DefDateTime).Days < 0 || (Convert.ToDateTime(dt.Rows[0]["sav_start_date"]) - RetailGlobal.DefDateTime).Days > 0)
-                                {
-                                    MessageBox.Show("该卡不在储值有效期内", RetailGlobal.AppTitle);
-                                    CleanDisplay();
-                                    return;
-                                }
-                            }
-
+                            if (IsOutsideSavingPeriod(cardRow))
+                            {
+                                MessageBox.Show("该卡不在储值有效期内", RetailGlobal.AppTitle);
+                                CleanDisplay();
+                                return;
+                            }
+
+                            // Clone copies only the schema. ImportRow then copies the chosen row into
+                            // it, so GetVipInfoByRow receives a table with a single row.
+                            DataTable dt = dtvipinfo.Clone();
+                            dt.ImportRow(cardRow);
                             t_rm_vip_info vipInfo = CommonMethod.GetVipInfoByRow(cardId, dt, true, true);
                             if (vipInfo.branch_no != RetailGlobal.BranchNo && vipInfo.branch_no != "0000")
                             {
@@ -214,14 +220,11 @@
                         return;
                     }
 
-                    if (!string.IsNullOrEmpty(dtvipinfo.Rows[0]["sav_start_date"].ToString()) && !string.IsNullOrEmpty(dtvipinfo.Rows[0]["sav_end_date"].ToString()))
-                    {
-                        if ((Convert.ToDateTime(dtvipinfo.Rows[0]["sav_end_date"]) - RetailGlobal.DefDateTime).Days < 0 || (Convert.ToDateTime(dtvipinfo.Rows[0]["sav_start_date"]) - RetailGlobal.DefDateTime).Days > 0)
-                        {
-                            MessageBox.Show("该卡不在储值有效期内", RetailGlobal.AppTitle);
-                            CleanDisplay();
-                            return;
-                        }
+                    if (IsOutsideSavingPeriod(dtvipinfo.Rows[0]))
+                    {
+                        MessageBox.Show("该卡不在储值有效期内", RetailGlobal.AppTitle);
+                        CleanDisplay();
+                        return;
                     }
 
                     string cardStatus = dtvipinfo.Rows[0]["card_status"].ToString();
@@ -308,11 +311,14 @@
             {
                 strCardNo = SavCardId;  //储值卡ID
             }
-            if (!string.IsNullOrEmpty(strCardNo))
+            // The lookup is skipped when the password box is already empty, because its result
+            // could not change anything.
+            if (!string.IsNullOrEmpty(strCardNo) && !string.IsNullOrEmpty(tbxPass.Text))
             {
                 // The card is looked up again with type 2 and an empty third argument, the same
                 // pair used in the GetCardId query.
                 t_rm_vip_info vipInfo = CommonMethod.GetVipInfo(strCardNo, 2, "");
+                // The record is used only to blank the box for a card that has no password.
                 if (vipInfo != null && string.IsNullOrEmpty(vipInfo.card_pass))
                 {
                     tbxPass.Text = vipInfo.card_pass;
